The bearing input treats the dummy as optional, yet when no dummy is set, the sequence over all parts still ends with an empty entry. Anyone walking the parts for placement then meets a part that does not exist and can fail on it. The sequence should contain only the parts that are present, in the same order as today, with the dummy last when there is one.

BaseItems builds its result by concatenating Rings, Sealings, RollingBodies and Separators and then calling Append(Dummy) unconditionally. The header comment calls the dummy optional, so Dummy can be null, and Append does not care: it adds a null element like any other. The getter is marked NotNull, but that only speaks about the sequence itself, so nothing tells a reader that its last entry may be missing. RollingBearingFragmentEditor loops over BaseItems and reads item.WheelOutParameters from each entry, which throws a NullReferenceException on a null entry unless something checks it first.

Take an input with one ring, two rolling bodies and no dummy. Today the sequence has four entries, the last of them null. With the new getter it has three, ending with the second rolling body. A completely empty input gives one null entry today and will give none. With a dummy set, the first input gives four entries both before and after, and the dummy is still the last.

I could leave the sequence alone and have the loop in the editor skip nulls, but then every future consumer has to know about the odd last entry. The absence of a dummy is a fact about this input, so the sequence is where it belongs. Filtering the whole chain for nulls would also work, but it would quietly hide a null put into one of the lists, which is a different mistake and should stay noticeable. A conditional Append would be shorter; I prefer an iterator that yields each group in turn, because the order promised in the summary can then be read straight down the getter and the one optional part has its own condition at the end. The price is a longer getter. System.Linq was there for the concatenation, so its using goes away too.

An iterator shifts one detail of timing. At present the list references and Dummy are picked up when the property is read; afterwards they are read as the enumeration reaches them. For a foreach directly over BaseItems this makes no difference unless the loop body assigns a new list or dummy, which is unlikely but worth a check in the editor. Adding to a list while it is being walked fails in either form. An item whose own parameters are unset is still returned, since that part exists, and whoever reads its parameters must go on handling that case.

The summary and the header comment both need to say that a missing dummy is left out, as the header now speaks of all parts without qualification. A test should pin down three things: without a dummy the sequence has exactly as many entries as the four lists together and no null among them; with a dummy that same object comes last; and with one item in every list the order is ring, sealing, rolling body, separator.

@@ -2,10 +2,10 @@
  * Holds the per-part input for regenerating a rolling bearing: an optional dummy plus lists of
  * rings, sealings, rolling bodies and separators. Each item pairs calculated parameters with the
  * fragment and prototype file it belongs to. The editor fills it, the generators read it, and
- * BaseItems gives one sequence over all parts for placement.
+ * BaseItems gives one sequence over the parts that are present, for placement. A missing dummy
+ * is left out of it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using TFlex.Gears.Plugin.Connector.RollingBearing;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -27,13 +27,37 @@
 
         /// <summary>
         /// Order is rings, sealings, rolling bodies, separators, with the dummy last.
+        /// The dummy is optional: when it is not set, the sequence ends with the separators.
         /// </summary>
         [NotNull]
         internal IEnumerable<RollingBearingItem> BaseItems
         {
             get
             {
-                return Rings.Concat<RollingBearingItem>(Sealings).Concat(RollingBodies).Concat(Separators).Append(Dummy);
+                foreach (var ring in Rings)
+                {
+                    yield return ring;
+                }
+
+                foreach (var sealing in Sealings)
+                {
+                    yield return sealing;
+                }
+
+                foreach (var rollingBody in RollingBodies)
+                {
+                    yield return rollingBody;
+                }
+
+                foreach (var separator in Separators)
+                {
+                    yield return separator;
+                }
+
+                if (Dummy != null)
+                {
+                    yield return Dummy;
+                }
             }
         }
 
